The level popup always stretches whatever content it is given so that it fills the content area edge to edge. A popup prefab cannot leave a margin around the content. It also cannot show content at the size it was built with, such as a small illustration that looks wrong when stretched. Designers want to set this per popup prefab in the inspector: stretch with an inset on each side, or keep the content's own size and centre it. Prefabs that set nothing should look exactly as they do today.

When content is passed to Init, the connector reparents it under contentParent and resets its scale to one. It then sets offsetMin and offsetMax of the content's RectTransform to Vector2.zero and pushes its local z to -100. With zero offsets, the rect's edges sit exactly on its anchors. For content whose anchors span the parent, it fills the area with no margin at all. Nothing on the connector lets a prefab change that. Every level popup therefore gets edge-to-edge content, whatever the content is.

There are two gaps. The first is that a stretched panel cannot be inset, for example to clear a decorative frame drawn by the popup. The second is that content with a fixed design size, an icon or illustration, is reshaped to whatever the anchors dictate. Both choices belong to the popup prefab, not to each caller. So I want serialized fields on the connector, edited in the inspector, rather than new Init parameters.

Init parameters are also awkward here. PassiveBoostersPopup drives the connector through the PassiveBoostersPopupParam overload, which unpacks a fixed set of values. Threading new options through would mean changing that type and every place that builds it.

I add a bool, stretchContent, defaulting to true, and a RectOffset, contentPadding, defaulting to a new RectOffset, which is all zeros. RectOffset is what Unity's own layout components use for padding, so left, right, top and bottom read naturally in the inspector. Odin is already imported, so ShowIf("stretchContent") can hide the padding when it has no effect. A Tooltip on each field explains it.

The placement code moves out of Init into its own method, PlaceContent. Init then keeps only the null check and the call, and the two modes can branch cleanly. In stretch mode, offsetMin becomes (left, bottom) and offsetMax becomes (-right, -top). Those are the signs RectTransform expects for an inward inset. With the default all-zero padding this gives (0,0) and (0,0), exactly the values Init assigns today, so existing prefabs look the same.

In keep-size mode I read rect.rect.size after reparenting and then set both anchors to (0.5, 0.5). Because the anchors now coincide, sizeDelta equals the size, so I assign it back. Finally anchoredPosition goes to zero, which puts the pivot at the parent's centre. A content prefab with a centred pivot then ends up centred. One with an off-centre pivot is placed by its pivot. I say so in the comment rather than also forcing the pivot, because changing the pivot would shift the artwork in ways a designer did not ask for.

Resetting localScale before or after reading the size does not matter. rect.size is in local units and is not affected by the transform's scale. In both modes the z push to -100 stays and still leaves local x and y alone. I apply it through the same WithZ call on localPosition, directly on the RectTransform.

Here are two examples. Take stretch mode with padding left 20, right 20, top 10, bottom 30. Today the content gets offsets (0,0) and (0,0). With the new code it gets offsetMin (20,30) and offsetMax (-20,-10). Its edges sit 20 units in from each side, 10 from the top and 30 from the bottom. Now take a 400 by 300 illustration in a prefab with stretchContent off. Today its offsets are zeroed, so its edges snap to its anchors and it is reshaped. With the new code it keeps 400 by 300 and sits with its pivot at the centre of contentParent.

The block comment at the top of the file says content is "placed in the popup". I extend it to mention that placement either stretches with padding or keeps the content's size. The comment about zero offsets moves into the stretch branch and now describes the padding. Nothing in the header text, button listeners, cancel visibility or hard-level styling changes. The PassiveBoostersPopupParam overload keeps its signature, and the detailed Init keeps its signature too.

A test should pin down three things. With defaults, the offsets are zero after Init, as they are now. With a padding set, the offsets match the signed values above. With stretching off, a centred-pivot child keeps its rect size and ends with anchoredPosition zero and centre anchors. In every case, local z is -100.

@@ -1,6 +1,8 @@
 /*
  * Sets up the level popup: a header from the translated level format, a translated play label, the
- * play and cancel handlers, the content placed in the popup and optional hard-level styling. The
+ * play and cancel handlers, the content placed in the popup and optional hard-level styling. Content
+ * is either stretched over its parent with an optional padding, or kept at its own size and centred,
+ * as chosen per prefab. The
  * parameter overload only unpacks PassiveBoostersPopupParam into the detailed Init.
  */
 using System;
@@ -27,6 +29,13 @@
         public GameObject contentParent;
         public Image ribbon;
 
+        [Tooltip("When on, content fills the content parent inset by Content Padding; when off, it keeps its own size and is centred.")]
+        public bool stretchContent = true;
+
+        [ShowIf("stretchContent")]
+        [Tooltip("Inset applied to each side of stretched content.")]
+        public RectOffset contentPadding = new RectOffset();
+
         public void Init(PassiveBoostersPopup.PassiveBoostersPopupParam param)
         {
             Init(param.level, param.content, param.action, param.onCancel, param.hard);
@@ -50,20 +59,40 @@
 
             if (content != null)
             {
-                content.transform.SetParent(contentParent.transform);
-                content.transform.localScale = Vector3.one;
-                // Zero offsets make the content fill its parent's anchors, and the z of -100 keeps
-                // its local x and y unchanged.
-                content.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                content.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                content.GetComponent<RectTransform>().transform.localPosition =
-                    content.GetComponent<RectTransform>().transform.localPosition.WithZ(-100);
+                PlaceContent(content);
             }
 
             if(isHard)
             {
                 SetAsHard();
             }
+        }
+
+        void PlaceContent(GameObject content)
+        {
+            var rect = content.GetComponent<RectTransform>();
+            content.transform.SetParent(contentParent.transform);
+            content.transform.localScale = Vector3.one;
+
+            if (stretchContent)
+            {
+                // The offsets inset the content from its parent's anchors by contentPadding; with
+                // the default zero padding it fills them.
+                rect.offsetMin = new Vector2(contentPadding.left, contentPadding.bottom);
+                rect.offsetMax = new Vector2(-contentPadding.right, -contentPadding.top);
+            }
+            else
+            {
+                // The content keeps the size it has and its pivot sits at the centre of its parent.
+                var size = rect.rect.size;
+                rect.anchorMin = new Vector2(0.5f, 0.5f);
+                rect.anchorMax = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = size;
+                rect.anchoredPosition = Vector2.zero;
+            }
+
+            // The z of -100 keeps its local x and y unchanged.
+            rect.localPosition = rect.localPosition.WithZ(-100);
         }
 
         void SetAsHard()
